Setting up the base drawing device is harder to follow than it should be. Working out the rotation for a bar code direction also produces a horizontal scale factor, handed back through output parameters, but the constructor ignores that factor and always asks for a transform with a scale of 1. A reader is led to believe that vertical bar codes are stretched to fit their bounds, which never happens. The setup should express only what really takes place: a direction gives an angle, and the angle gives a rotation. Drawing results and what derived devices can read must stay exactly the same.

The constructor of DrawingDeviceBase needs two things: the angle that belongs to a BarCodeDirection, and a matrix that rotates by that angle around the middle of the bounds. Today it gets the first through GetAngleAndScaleX, a void method with two out parameters. One of them writes straight into the _angle field, the other fills a local called scaleX. The next statement calls GetTransform with the bounds, the angle and the literal 1, so the local is never read after it is filled.

That makes the scale a dead value with a live appearance. The switch computes bounds.Height / bounds.Width for TopToBottom and BottomToTop, and GetTransform has a branch that applies mat.Scale when its scaleX argument differs from 1. Read separately, both pieces look like a feature. Only the literal in the constructor shows that they are never connected, and it is easy to miss. Somebody chasing a layout problem with a vertical bar code could spend real time on a factor that has no effect.

The root of the awkwardness is the out-parameter shape. It exists because the method has two results, and once the unused one goes there is a single result left, which a return value expresses best. So I want a GetAngle method that takes only the direction and returns a double. It no longer needs the bounds, because they were used solely for the ratio. Each case can return its constant directly, which also does away with the preset values and the break statements.

The alternative the code itself suggests is to pass the computed scaleX on instead of 1, so that the scaling branch comes to life. I reject that, because it would change every vertical bar code whose bounds are not square. The present output is a pure rotation, and a derived device that draws with the matrix probably relies on it. Whether stretching would ever be desirable is a separate question about behaviour, and tidying the setup is no place to answer it.

A concrete case shows the difference. Take TopToBottom with bounds at 0,0, width 200 and height 50. The present method yields angle 90 and scaleX 0.25, the constructor drops the 0.25, and the matrix rotates by 90 degrees about the centre 100,25. The corner 0,0 lands on 125,-75 and the corner 200,50 on 75,125. With the new lines GetAngle returns 90, GetTransform receives the same bounds and the same angle, and both corners land in exactly the same places. Had the 0.25 been applied, 0,0 would have gone to 200,0 instead, which is the change I am avoiding.

RightToLeft is simpler still. The present switch sets the angle to 180 and leaves the scale at its preset of 1, and the new one returns 180. Any direction without a case of its own leaves the angle at its preset of 0 today, and the default label now returns 0 explicitly. I keep the default label and its short comment, so an unlisted value still means no rotation and does not start to throw.

GetTransform loses its third parameter and the branch that tested it. Since the only argument the constructor supplies is 1, the condition scaleX != 1 is always false there, and mat.Scale is not reached. What remains is the translate, rotate, translate back sequence in the same order. Order matters here, because these matrix calls compose, so I leave those three calls and their float casts alone.

With the out argument gone, the separate _angle field has no reason to exist either. A property cannot be passed as an out argument, which is why the field was needed for the constructor call. A get-only Angle property can be assigned in the constructor and stays read-only afterwards, just as the readonly field did. The language level is no obstacle, as other newer C# forms such as null-conditional calls are already in use. BarCodeDrawingDevice derives from this class, and for it the protected Angle keeps its name, type and accessibility.

The other edge worth a thought is a rectangle with zero width. Today a vertical direction divides the height by that width, which in floating point gives infinity or NaN and is then thrown away. After the change the division does not happen at all, so nothing observable shifts. Angle is still assigned before Transform, since the matrix is built from it.

A test should pin the outcome and not the helpers. For a small derived device, each direction should report its angle: 90, 270, 180, and 0 for the default. RotateRectangle with the TopToBottom bounds above should return a rectangle at 75,-75 with width 50 and height 200, allowing for float rounding. That last check is the valuable one, because it would fail at once if somebody reintroduced scaling by accident.

@@ -24,21 +24,13 @@
 
         protected DrawingDeviceBase(BarCodeDirection direction, Bounds bounds)
         {
-            double scaleX;
-
-            this.GetAngleAndScaleX(direction, bounds, out this._angle, out scaleX);
-
-            this.Transform = this.GetTransform(bounds, this._angle, 1);
+            this.Angle = this.GetAngle(direction);
+            this.Transform = this.GetTransform(bounds, this.Angle);
         }
 
         protected Matrix Transform { get; private set; }
 
-        private readonly double _angle;
-
-        protected double Angle
-        {
-            get { return _angle; }
-        }
+        protected double Angle { get; }
 
         internal Bounds RotateRectangle(Bounds bounds)
         {
@@ -61,30 +53,23 @@
             return bounds;
         }
 
-        private void GetAngleAndScaleX(BarCodeDirection direction, Bounds bounds, out double angle, out double scaleX)
-        {
-            angle = 0;
-            scaleX = 1;
+        private double GetAngle(BarCodeDirection direction)
+        {
             switch (direction)
             {
                 case BarCodeDirection.TopToBottom:
-                    angle = 90;
-                    scaleX = bounds.Height / bounds.Width;
-                    break;
+                    return 90;
                 case BarCodeDirection.BottomToTop:
-                    angle = 270;
-                    scaleX = bounds.Height / bounds.Width;
-                    break;
+                    return 270;
                 case BarCodeDirection.RightToLeft:
-                    angle = 180;
-                    break;
+                    return 180;
                 default:
                     //none
-                    break;
-            }
-        }
-
-        private Matrix GetTransform(Bounds bounds, double angle, double scaleX)
+                    return 0;
+            }
+        }
+
+        private Matrix GetTransform(Bounds bounds, double angle)
         {
             Point center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
             Matrix mat = new Matrix();
@@ -93,10 +78,6 @@
             {
                 mat.Translate((float)center.X, (float)center.Y);
                 mat.Rotate((float)angle);
-                if (scaleX != 1)
-                {
-                    mat.Scale((float)scaleX, (float)(1 / scaleX));
-                }
                 mat.Translate((float)-center.X, (float)-center.Y);
             }
             return mat;
